The BitClass tests pass today but sample very little. The Base64 check only tries 6-, 7- and 8-byte random inputs. Those never cover output shorter than one full group, and random bytes may never produce the '+' and '/' characters. The bit and nibble helpers are checked against a handful of hand-worked bytes. The tag status test only checks the stored status after its last call. I want much broader coverage of these helpers so that a wrong mask, shift or table entry cannot slip through, and no existing check is weakened.

The Base64 theory fills a buffer of length 6, 7 or 8 with bytes from a seeded Random and compares `Base64_Encode` with `Convert.ToBase64String`. That covers all three padding cases, but every input is longer than one three-byte group. An encoder that mishandles a buffer ending inside its first group, for example by pulling the tail's index from the wrong place, would still pass. A 1-, 2- or 3-byte buffer closes that gap. Adding 1, 2 and 3 to the `InlineData` list makes each remainder appear for a short and a longer input: 3 and 6 need no padding, 1 and 7 need two '=', and 2 and 8 need one.

The other weakness of the Base64 test is that random data says nothing about which alphabet characters it reaches. The last two characters, '+' and '/', only come from 6-bit groups 62 and 63. A few random bytes may never produce them, and a wrong alphabet table would only show up there. So I want a separate fact that encodes the 256 bytes 0 through 255 in order and compares the result with the framework again. 256 leaves remainder 1 after division by 3, so this also exercises the two-'=' path on a long buffer. With sequential bytes, the final full group 0xFC 0xFD 0xFE splits into sextets 63, 15, 55 and 62, so both characters are certain to appear. Comparing against the framework avoids any hand-written expected string.

`BitsAndNibbles` checks `SetBitFlag` on 0x05 at bits 1 and 0, `GetBitFlag` on 0xA5 at bit 7, and both nibbles of 0xA5. Those are good anchors, but a helper that shifted by the wrong amount for middle indexes would pass them all. The domain is tiny, 256 values times 8 indexes, so I can check every case exhaustively against plain shifts and masks. For value v and index i, `GetBitFlag` must equal (v >> i) & 1. `SetBitFlag` with flag 1 must equal v | (1 << i), and with flag 0 it must equal v & ~(1 << i). The upper nibble must be v >> 4 and the lower nibble v & 0x0F. As an example, for v = 0xA5 and i = 2, the expected bit is 1, setting gives 0xA5, and clearing gives 0xA1. For i = 6 the bit is 0, setting gives 0xE5, and clearing leaves 0xA5.

I keep the existing hand-worked assertions, including the index-8 case that yields -1, because they document intent in readable form. I put the sweep in a new fact rather than replacing them. I do not sweep negative indexes or indexes above 8, because the file only pins down index 8.

The parameter and return types of the helpers are not spelled out here. The existing calls pass integer literals, and the results are compared with `int` expectations, so they are probably `int` or `byte`. To stay compatible with either, the loop passes value and index as `byte` variables. A byte argument widens implicitly to an int parameter and fits a byte parameter directly. On the result side, `Assert.Equal` with an `int` expected value and a `byte` actual value infers `int`, so both shapes compile. The expected values stay `int`, computed from the loop counter, so no narrowing casts are needed.

For the tag status, `TagStatusFollowsLoggingAndStopDate` calls `GetAndSetTagStatus` four times and only asks `GetTagStatus` once, after the final STOP. A version that returned the right value but stored it only in some branches would pass. I want each of the four returns followed by a `GetTagStatus` check with the same value: ACTIVE, UNDEFINED, IDLE, then STOP. The "AndSet" in the name suggests the computed status is always stored, UNDEFINED included. That is the behaviour the extra asserts pin down. The existing STOP assertion remains as the last one.

I leave the control and status word test as it is. Its bit layout follows from the source word values only through the helper's own mapping, and guessing more positions from this file would mean inventing expectations rather than deriving them.

The comment inside the Base64 theory now describes only 6, 7 and 8, so I rewrite it to cover the six lengths. It keeps the note that seeding Random with the length makes the bytes repeatable. The new facts each carry a short comment saying why they exist, in the style of the existing comments. Nothing outside this test class changes.

@@ -12,16 +12,33 @@
     public class LibraryTests
     {
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
         [InlineData(6)]
         [InlineData(7)]
         [InlineData(8)]
         public void Base64MatchesTheFramework(int length)
         {
-            // Lengths 6, 7 and 8 leave remainders 0, 1 and 2 after division by 3, so the output
-            // needs no padding, two '=' and one '=' in turn. Seeding Random with the length keeps
+            // Lengths 3 and 6 divide evenly by 3 and need no padding, 1 and 7 leave remainder 1
+            // and need two '=', and 2 and 8 leave remainder 2 and need one '='. The short lengths
+            // end inside the first group of four characters. Seeding Random with the length keeps
             // the bytes the same on every run.
             byte[] data = new byte[length];
             new Random(length).NextBytes(data);
+            Assert.Equal(Convert.ToBase64String(data), new BitFunction().Base64_Encode(data));
+        }
+
+        [Fact]
+        public void Base64CoversEveryByteValue()
+        {
+            // Random bytes may never reach the last alphabet characters '+' and '/', so encode
+            // every byte value 0 to 255 in order. 256 leaves remainder 1, which adds two '='.
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
             Assert.Equal(Convert.ToBase64String(data), new BitFunction().Base64_Encode(data));
         }
 
@@ -42,6 +59,27 @@
         }
 
         [Fact]
+        public void BitsAndNibblesHoldForEveryByte()
+        {
+            // Check every byte value and every index 0 to 7 against plain shifts and masks. The
+            // value and index are passed as bytes so they stay within one byte.
+            BitFunction bits = new BitFunction();
+            for (int v = 0; v < 256; v++)
+            {
+                byte value = (byte)v;
+                for (byte index = 0; index < 8; index++)
+                {
+                    int mask = 1 << index;
+                    Assert.Equal((v >> index) & 1, bits.GetBitFlag(value, index));
+                    Assert.Equal(v | mask, bits.SetBitFlag(value, index, 1));
+                    Assert.Equal(v & ~mask, bits.SetBitFlag(value, index, 0));
+                }
+                Assert.Equal(v >> 4, bits.GetUpperNibble(value));
+                Assert.Equal(v & 0x0F, bits.GetLowerNibble(value));
+            }
+        }
+
+        [Fact]
         public void SessionTagDataDecodesControlAndStatusWords()
         {
             SessionTagData s = new SessionTagData();
@@ -59,9 +97,13 @@
         {
             SessionTagData s = new SessionTagData();
             DateTime stopped = RTSensor.ConvertFromUnixTimestamp(1000);
+            // Each returned status must also be the one stored on the tag.
             Assert.Equal(SessionTagData.TagStatus.ACTIVE, s.GetAndSetTagStatus(true, SessionTagData.Epoch));
+            Assert.Equal(SessionTagData.TagStatus.ACTIVE, s.GetTagStatus());
             Assert.Equal(SessionTagData.TagStatus.UNDEFINED, s.GetAndSetTagStatus(true, stopped));
+            Assert.Equal(SessionTagData.TagStatus.UNDEFINED, s.GetTagStatus());
             Assert.Equal(SessionTagData.TagStatus.IDLE, s.GetAndSetTagStatus(false, SessionTagData.Epoch));
+            Assert.Equal(SessionTagData.TagStatus.IDLE, s.GetTagStatus());
             Assert.Equal(SessionTagData.TagStatus.STOP, s.GetAndSetTagStatus(false, stopped));
             Assert.Equal(SessionTagData.TagStatus.STOP, s.GetTagStatus());
         }
